The web host can only listen on one configured address. Whatever the web address setting holds is treated as a single URL, so an installation that must answer on, say, a local address and a second port or host name cannot be configured without changing code. Please let the setting hold several addresses separated by semicolons, and have the host listen on all of them and name them all in its startup message. Spaces around entries, empty entries and repeats should do no harm. A single address, an unset address and the extra cloud-mode address must keep working as they do now.

The constructor reads WebAddress from the web environment and keeps it in _url, falling back to http://localhost:8080 when the value is null or empty. Start then hands that one string to the StartOptions constructor in both branches. The hosting library is not the limit here: StartOptions carries a Urls collection, and the cloud branch already uses it to add https://*:4321 beside the configured address. So the host can listen on more than one address today, but only on one that is written into the code. What is missing is a way for the setting to express more than one.

I want the setting to stay a single string, because IWebEnvironment belongs to other code and turning WebAddress into a collection would touch every implementation of it. A semicolon is a natural separator: it does not occur in an ordinary scheme, host and port, whereas a space is easily typed by accident around an entry. The one cost is that an address whose path contained a semicolon would now be split. That is very unlikely for a listening prefix, and I accept it.

Parsing belongs in the constructor, where the fallback is decided already, so _url becomes a list, _urls, filled by a small static helper. The helper splits on the semicolon, trims each entry, drops the blank ones and removes repeats without regard to case. If nothing is left, it supplies the same http://localhost:8080 default. That covers null and the empty string exactly as before. It also means that a value made only of spaces or separators now gives the default, where the present condition lets it through as if it were a URL.

Take WebAddress set to "http://localhost:8080; https://*:4321" outside cloud mode. Under the present lines Urls holds one entry, the whole text including the semicolon and the space, which the listener will probably refuse as a malformed prefix. Under the new lines Urls holds two entries, http://localhost:8080 and https://*:4321, in that order. With plain "http://localhost:8080" both versions produce exactly one identical entry, and the startup message reads the same.

Both branches of Start need the same list, the same ServerFactory name and the same loop over the addresses, so I build the options in one helper that takes any additional addresses as parameters. The cloud branch passes https://*:4321 and the other branch passes nothing. The alternative is to keep the two separate constructions and copy the loop into each, but then the branches could drift apart. The cloud branch still calls DisableCertificateValidation before it starts the server, and both branches still pass _startup.Configuration.

Once the setting can hold a list, somebody may well include the cloud address in it. With the example value in cloud mode, simply appending would register https://*:4321 twice, and a listener may object to a duplicate prefix. I therefore combine the configured and additional addresses with a case-insensitive Union, which keeps the order and yields two entries instead of three. The comparison is purely textual, so the same address with and without a trailing slash still counts as two. I prefer that to rewriting what an administrator typed.

The startup message should list every configured address, joined with a comma and a space, because that line is where someone would look to see whether the setting was understood. It does not mention the additional cloud address today, and I leave that alone. The constructor keeps its three parameters, so the Autofac module that builds a WebApp is unaffected, and the static WebRootFolder that the Bootstrapper reads is not involved.

A test should pin down the addresses that reach the options: null and empty give the default, one address gives itself, two separated addresses give two in order, and stray spaces, a trailing semicolon and a repeat that differs only in case add nothing. Since the helpers are private, the easiest observable point is the startup message, with a real start on two free ports to confirm that both answer. Cloud mode deserves its own case in which the setting already contains https://*:4321.

@@ -6,7 +6,9 @@
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using ElteLix.Mps.Client.Mfp.Web.Commons.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -17,7 +19,7 @@
 
     public class WebApp : ISelfHostedWebApp {
 
-        private readonly string _url;
+        private readonly IList<string> _urls;
         private readonly IOwinWebAppStartup _startup;
         private readonly IWebEnvironment _webEnvironment;
         private readonly ISecurePullPrintEnvironment _sppEnvironment;
@@ -34,7 +36,7 @@
 
             _startup.Config = new HttpConfiguration();
 
-            _url = String.IsNullOrEmpty(_webEnvironment.WebAddress) ? "http://localhost:8080" : _webEnvironment.WebAddress;
+            _urls = ParseWebAddresses(_webEnvironment.WebAddress);
 
             WebRootFolder = Path.GetFullPath(
                 Path.Combine(
@@ -65,25 +67,52 @@
             environment = "Release";
 #endif
 
-            Console.WriteLine("WebHost Running on " + _url + " (" + environment + " Mode)");
+            Console.WriteLine("WebHost Running on " + String.Join(", ", _urls) + " (" + environment + " Mode)");
 
             if (_sppEnvironment.IsCloudBasedSiteService)
             {
                 DisableCertificateValidation();
 
-                StartOptions options = new StartOptions(_url);
-                options.ServerFactory = "Microsoft.Owin.Host.HttpListener";
-                options.Urls.Add("https://*:4321");
-
-                _server = global::Microsoft.Owin.Hosting.WebApp.Start(options, _startup.Configuration);
+                _server = global::Microsoft.Owin.Hosting.WebApp.Start(
+                    CreateStartOptions("https://*:4321"),
+                    _startup.Configuration
+                );
             }
             else
             {
                 _server = global::Microsoft.Owin.Hosting.WebApp.Start(
-                    new StartOptions(_url) { ServerFactory = "Microsoft.Owin.Host.HttpListener" },
+                    CreateStartOptions(),
                     _startup.Configuration
                 );
             }
+        }
+
+        // The web address setting may hold several addresses separated by semicolons.
+        private static IList<string> ParseWebAddresses(string webAddress) {
+
+            var urls = (webAddress ?? String.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(url => url.Trim())
+                .Where(url => url.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (urls.Count == 0) {
+                urls.Add("http://localhost:8080");
+            }
+
+            return urls;
+        }
+
+        private StartOptions CreateStartOptions(params string[] additionalUrls) {
+
+            var options = new StartOptions { ServerFactory = "Microsoft.Owin.Host.HttpListener" };
+
+            foreach (var url in _urls.Union(additionalUrls, StringComparer.OrdinalIgnoreCase)) {
+                options.Urls.Add(url);
+            }
+
+            return options;
         }
 
         public void Stop() {
